The navigation history only half follows items that are deleted or replaced. Its back and forward entries are updated, but the current item goes on pointing at the old object, listeners are never told that the history moved, and the same item can end up twice in a row, so a step leads nowhere. We want the current item to follow too, with none after its deletion, and listeners notified whenever something matched. A step or selection made without a current item must make its target current. No step should land on the item it started from.

The history has three pieces of state: the back list, the forward list and the current item. A delete or replace notification concerns all three, because any of them can hold the affected object. The present handler walks only the two lists. Its own comment says that CurrentItem and Changed are left alone, so the gap is a known property of the code and not a slip in one of the loops.

The current item is the most likely one to be affected, since people usually delete what they are looking at. Take back [A], current B and an empty forward list, and delete B. Under the present lines neither list matches, so nothing happens and CurrentItem is still B. The next selection pushes the previous current item onto the back list, as the header comment says, so the deleted B enters the history after the notification that should have pruned it has already been handled. It then stays there until a step or the depth limit takes it out.

Under the new lines the same notification sets CurrentItem to null. A following selection of C then has no B to carry along, and the result is back [A] with current C. Null is not a new value for the property, because nothing is current before the first selection, but it becomes more common. Anything that reads CurrentItem probably copes with that already; it still has to be checked.

Replacement has the same hole. With current B replaced by B2, the present lines keep CurrentItem at B, and the stale object is what later goes onto a list. The new lines swap it for e.Item2, exactly as the loops do for list entries. If the hierarchy then selects B2, the history already agrees with it, where today B2 may well look like a fresh selection and cost the user the forward list.

The missing Changed matters separately. With back [B] and current C, deleting B empties the back list silently. Whatever enables the back button probably refreshes on that event, so the button would stay enabled with nothing behind it. I raise Changed from inside the posted callback, which keeps it on the captured context together with the list updates. I raise it only when something matched, because a notification about an item that was never visited alters nothing here.

Pruning also creates repeats. With back [A, B, A] and current C, deleting B leaves [A, A] today, so one of the two back steps goes from A to A. With back [A, B] and current A, deleting B leaves [A] next to current A, and the only back step does nothing visible. The second shape is quite ordinary: visit a container, open a child, return to the container, delete the child.

So after a match I collapse neighbours that are equal. The end of both lists is the entry next to the current item, since Go pops from there. One walk from the end towards index 0, starting with CurrentItem as the neighbour, therefore handles the boundary and the interior together. The first example becomes [A] and the second becomes an empty list. Entries that are equal but not adjacent stay, because those are real steps.

The order in which the hierarchy moves its selection and the notification arrives is not something this class controls. Take back [A], current B, and let deleting B make the hierarchy select A. If the selection comes first, the lists read back [A, B] with current A, and the later notification prunes B and collapses the rest to nothing. If the notification comes first, current is null and back is [A], and then A is selected.

In that second order the repeat is born in the selection handler, not in the notification handler. That is why HierarchySelectedItemChanged also has to collapse once the new current item is in place. Both orders then finish at current A with an empty back list. The same call has one effect outside deletions: if the hierarchy ever reports no selection and then returns to the same item, that item is no longer left behind itself on the back list. I consider that the same defect reached by another road.

Go needs attention as well. At present it assigns CurrentItem only if there was one before. With back [A, B], no current item and forward [D], Back(1) returns B yet leaves CurrentItem null. The caller probably selects B in the hierarchy next, that selection differs from null, and ForwardItems.Clear() discards D. This was a rare corner while null was rare, but clearing the deleted current item would make it easy to reach, so the assignment becomes unconditional.

A step without a current item can also meet a repeat. With back [A], current B and forward [A], deleting B leaves an A on each side of nothing. Back(1) then makes A current while forward still holds A. Collapsing after the assignment in Go empties forward, so no step from A to A is offered. When no repeats are present the walk removes nothing, so ordinary steps come out as before.

I considered stepping back automatically when the current item is deleted, so that CurrentItem is never null. That would have the history choose a selection, which is the hierarchy's business; the two could disagree until the next event, and the back list would lose an entry nobody asked to visit. I also considered filtering stale entries when the drop-down lists are built, but then the positions shown there would no longer match the number of steps passed to Go.

For structure, the two copied loops become one helper that takes a list and reports whether anything matched, with a small companion for the current item. The handler must run all three updates even when the first one matches, so I accumulate the result with a non-short-circuiting operator. The loop still runs from the end so that removal does not shift unvisited entries, and a deletion still removes every match.

Tests should use a synchronization context that runs posted callbacks at once. They should pin down a deleted current item becoming null and staying out of the back list, a replaced one becoming the new object, and both repeat shapes above collapsing. They should count Changed: once for a notification that matches, however many entries it hits, and not at all for an unknown item. The last cases are both orders of deletion and selection, and a step without a current item that keeps forward [D].

@@ -3,7 +3,8 @@
  * Each new selection from the hierarchy pushes the previous current item onto the back list and
  * empties the forward list. Back and Forward move entries between the two lists through Go. Delete
  * and replace notifications are posted to the synchronization context captured at construction,
- * which prunes or swaps matching entries. Initialize must run before the Changed publication and
+ * which prunes or swaps matching entries and the current item, drops the repeats this leaves side
+ * by side and raises Changed. Initialize must run before the Changed publication and
  * the selection subscription are wired through the event broker.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         public List<ICloudItem> BackItems { get; private set; }
         public List<ICloudItem> ForwardItems { get; private set; }
+        /// <summary>
+        /// Null before the first selection and after the current item was deleted, until the next
+        /// selection or step.
+        /// </summary>
         public ICloudItem CurrentItem { get; private set; }
 
         [EventPublication("topic://HistoryJournal.Changed")]
@@ -67,24 +72,20 @@
             if (e.Event == NotificationEvent.ItemDeleted ||
                 e.Event == NotificationEvent.ItemReplaced)
             {
-                // Both loops run from the end so that RemoveAt does not shift entries not yet
-                // visited. A replace swaps Item1 for Item2 in place, a delete removes every match,
-                // and CurrentItem and Changed are left alone.
                 Context.Post(_ =>
                 {
-                    for (var i = BackItems.Count - 1; i >= 0; i--)
-                        if (Equals(BackItems[i], e.Item1))
-                            if (e.Event == NotificationEvent.ItemReplaced)
-                                BackItems[i] = e.Item2;
-                            else
-                                BackItems.RemoveAt(i);
-
-                    for (var i = ForwardItems.Count - 1; i >= 0; i--)
-                        if (Equals(ForwardItems[i], e.Item1))
-                            if (e.Event == NotificationEvent.ItemReplaced)
-                                ForwardItems[i] = e.Item2;
-                            else
-                                ForwardItems.RemoveAt(i);
+                    // |= does not short-circuit, so all three are updated even when the first
+                    // one already matched.
+                    var changed = UpdateEntries(BackItems, e);
+                    changed |= UpdateEntries(ForwardItems, e);
+                    changed |= UpdateCurrent(e);
+
+                    // Items that were never visited leave the history as it is.
+                    if (!changed)
+                        return;
+
+                    CollapseRepeats();
+                    OnChanged(EventArgs.Empty);
                 }, null);
             }
         }
@@ -98,6 +99,41 @@
             {
                 changed(this, e);
             }
+        }
+
+        /// <summary>
+        /// Applies a delete or replace notification to one list and returns whether any entry
+        /// matched. A replace swaps Item1 for Item2 in place, a delete removes every match.
+        /// </summary>
+        private static bool UpdateEntries(List<ICloudItem> items, NotificationEventArgs e)
+        {
+            var matched = false;
+
+            // Runs from the end so that RemoveAt does not shift entries not yet visited.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!Equals(items[i], e.Item1))
+                    continue;
+
+                if (e.Event == NotificationEvent.ItemReplaced)
+                    items[i] = e.Item2;
+                else
+                    items.RemoveAt(i);
+                matched = true;
+            }
+
+            return matched;
+        }
+
+        private bool UpdateCurrent(NotificationEventArgs e)
+        {
+            if (CurrentItem == null || !Equals(CurrentItem, e.Item1))
+                return false;
+
+            // After a delete the hierarchy decides what is selected next, so no neighbour from the
+            // lists is promoted here.
+            CurrentItem = e.Event == NotificationEvent.ItemReplaced ? e.Item2 : null;
+            return true;
         }
 
         public bool CanBack
@@ -159,6 +195,9 @@
                 }
                 CurrentItem = item;
                 ForwardItems.Clear();
+                // Without a previous current item, the newest back entry can be the item that was
+                // just selected.
+                CollapseRepeats();
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -166,7 +205,7 @@
         /// <summary>
         /// With back=true, length 3, BackItems [A,B,C,D] and current E: E goes to forward, D and C
         /// follow, then B is popped and returned. That leaves back [A], forward [E,D,C] and current
-        /// B.
+        /// B. Without a current item there is no E to hand over, and forward becomes [D,C].
         /// </summary>
         private ICloudItem Go(int length, bool back)
         {
@@ -194,13 +233,34 @@
             item = pop[pop.Count - 1];
             pop.RemoveAt(pop.Count - 1);
 
-            if (CurrentItem != null)
-            {
-                CurrentItem = item;
-            }
+            // Set even when there was no current item. Otherwise selecting the returned item would
+            // count as a new selection and discard the forward list.
+            CurrentItem = item;
+            CollapseRepeats();
             OnChanged(EventArgs.Empty);
 
             return item;
+        }
+
+        /// <summary>
+        /// Drops entries that would make a step end on the item it started from. BackItems [A,A]
+        /// with current C becomes [A], and BackItems [A] with current A becomes empty.
+        /// </summary>
+        private void CollapseRepeats()
+        {
+            CollapseRepeats(BackItems);
+            CollapseRepeats(ForwardItems);
+        }
+
+        private void CollapseRepeats(List<ICloudItem> items)
+        {
+            // The end of each list is next to the current item, so the walk starts there.
+            var neighbour = CurrentItem;
+            for (var i = items.Count - 1; i >= 0; i--)
+                if (Equals(items[i], neighbour))
+                    items.RemoveAt(i);
+                else
+                    neighbour = items[i];
         }
     }
 }
